The reader gives up after a fixed twenty seconds. That limit is hard-coded in the polling loop and cannot be changed by anyone using the class. Some stations need more time, for example when the person is slow to place a finger. Others want a shorter wait. The wait should be configurable in two ways: once for a reader instance, and for a single reading.

Existing callers that construct the reader and call the reading method without arguments must keep today's twenty-second behaviour. That includes the default capture window and the same failure text.

Today `ExecutarLeituraBiometria` subscribes the handler and starts capture with a one-hour window. It then sleeps one second at a time, incrementing `contador` until the handler fills `Captura`. When `contador == 20` it returns "Não foi possível ler a biometria". Both numbers, the twenty polls and the 1000 ms sleep, are literals inside the loop. A caller that wants a longer or shorter wait has to edit the class. The existing comment already points at the awkwardness: the capture window is an hour but the wait is about twenty seconds.

I want the limit to live on the instance as a `TimeSpan`, with twenty seconds as the default. The command-line entry point builds the reader with `new Leitor()` and calls `ExecutarLeituraBiometria()` with no arguments. So the parameterless constructor and the parameterless method both have to stay and behave exactly as now.

I'll add a public `TempoLimiteLeitura` property and a constructor that takes the limit. The parameterless constructor chains to it with the default. For the per-call case, the parameterless `ExecutarLeituraBiometria()` becomes a one-line forwarder to a new `ExecutarLeituraBiometria(TimeSpan)` that holds the existing body.

I prefer a `TimeSpan` over an integer count of polls. A count of polls would leak the polling interval into the public surface. The interval itself becomes a private constant, `IntervaloVerificacaoMs`, still 1000, so the sleep stays the same.

Inside the loop, the fixed 20 is replaced by a number of attempts derived from the limit: `Math.Ceiling(tempoLimite.TotalMilliseconds / IntervaloVerificacaoMs)`. I hold it in a `long`. With `int`, a huge limit such as `TimeSpan.MaxValue` would overflow the cast into a negative number, and the loop would give up after the first poll. I also change the test from `==` to `>=`. With `==` any count that is not hit exactly would spin forever. Rounding up means a limit shorter than a second still gets one full poll rather than none. The limit's granularity is therefore one second, which matches how the loop has always worked.

For the default of twenty seconds, 20000 / 1000 gives exactly 20 attempts. That is the same as the present literal, so the default path is unchanged. With a limit of 45 seconds the loop polls 45 times before returning the same failure text. With 500 milliseconds it polls once and gives up after about one second.

The capture window needs thought. Passing the limit straight to `IniciarCaptura` would shrink the default window from an hour to twenty seconds. That changes how the library is driven even for callers who asked for nothing. Leaving the window at a flat hour would be wrong for a caller who asks for two hours, because capture could stop before the wait ends. So I pass the larger of the limit and a one-hour minimum. The default keeps exactly `new TimeSpan(1, 0, 0)`, and a two-hour request gets a two-hour window and 7200 polls. The `finally` block still unsubscribes and stops capture in every case that enters the `try`. That matters more now that the window can be long.

Non-positive limits are the main edge case, and the two entry points handle them differently. The property setter, and with it the constructor, throws `ArgumentOutOfRangeException`. That is configuration, and failing fast there is normal. The per-call overload follows the file's own convention of returning failures as text, so it returns "O tempo limite deve ser maior que zero" without starting capture. That check sits before the `try`, so `finally` does not try to stop a capture that was never started.

Order in the constructor matters because the class has a finalizer that calls `PararCaptura` and `Dispose` on `LeitorBiometria`. If the setter threw before `LeitorBiometria` was assigned, the finalizer would later run on a half-built object and dereference null. So I assign `LeitorBiometria` first and set the limit afterwards.

The two comments that describe the timeout become false and need rewriting. One is the class header, which says only "polls every second". The other is the loop comment about "twenty one-second polls" and the one-hour window. `TestarLeitor`, `ProcessarBase64` and the handler are untouched. The `Captura` handling is also unchanged: it stays the only shared state between the event and the loop.

Tests should pin down a few things. `new Leitor().TempoLimiteLeitura` equals twenty seconds. Setting a zero or negative limit, on the property or the constructor, throws. `ExecutarLeituraBiometria(TimeSpan.Zero)` returns the new message without touching the reader. With the simulated reader never firing, a call with a one-second limit returns "Não foi possível ler a biometria" after roughly one poll rather than twenty. A test that raises the capture event should still get the Base64 string back under a custom limit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a fingerprint reader so that one capture comes back as a Base64 string.
  * ExecutarLeituraBiometria subscribes RealizarLeituraBiometria to the capture event, starts
- * capture and polls every second. The handler writes the encoded image into Captura, which is the
+ * capture and polls every second until a configurable time limit (twenty seconds by default,
+ * see TempoLimiteLeitura) runs out. The handler writes the encoded image into Captura, which is the
  * only state shared between the event and the polling loop. Failures come back as message text
  * rather than as exceptions.
  */
@@ -22,10 +23,44 @@
         {
             get; set;
         }
-        public Leitor()
+
+        private static readonly TimeSpan TempoLimitePadrao = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan JanelaCapturaMinima = new TimeSpan(1, 0, 0);
+        private const int IntervaloVerificacaoMs = 1000;
+        private TimeSpan tempoLimiteAtual = TempoLimitePadrao;
+
+        /// <summary>
+        /// How long ExecutarLeituraBiometria waits for a print before giving up. Defaults to
+        /// twenty seconds and must be greater than zero.
+        /// </summary>
+        public TimeSpan TempoLimiteLeitura
+        {
+            get { return tempoLimiteAtual; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tempo limite deve ser maior que zero");
+                }
+                tempoLimiteAtual = value;
+            }
+        }
+
+        public Leitor() : this(TempoLimitePadrao)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that waits up to tempoLimiteLeitura for a print on each call to
+        /// ExecutarLeituraBiometria.
+        /// </summary>
+        public Leitor(TimeSpan tempoLimiteLeitura)
         {
             Captura = null;
+            // The reader is created first so the finalizer never sees it null, even if the limit
+            // is rejected below.
             LeitorBiometria = new LeitorImpressaoDigital();
+            TempoLimiteLeitura = tempoLimiteLeitura;
         }
 
         ~Leitor()
@@ -36,22 +71,37 @@
 
         public string ExecutarLeituraBiometria()
         {
+            return ExecutarLeituraBiometria(TempoLimiteLeitura);
+        }
+
+        /// <summary>
+        /// Waits up to tempoLimite for one print, overriding TempoLimiteLeitura for this call only.
+        /// </summary>
+        public string ExecutarLeituraBiometria(TimeSpan tempoLimite)
+        {
+            if (tempoLimite <= TimeSpan.Zero)
+            {
+                return "O tempo limite deve ser maior que zero";
+            }
             try
             {
                 var contador = 0;
+                // Rounded up, so a limit under one second still gets a single poll.
+                var tentativas = (long)Math.Ceiling(tempoLimite.TotalMilliseconds / IntervaloVerificacaoMs);
                 // The handler is attached before capture starts, so a print taken at once still
                 // reaches it.
                 LeitorBiometria.EventoImpressaoDigitalCapturada += RealizarLeituraBiometria;
-                LeitorBiometria.IniciarCaptura(new TimeSpan(1, 0, 0));
+                // The capture window is never shorter than one hour, and grows with longer limits.
+                LeitorBiometria.IniciarCaptura(tempoLimite > JanelaCapturaMinima ? tempoLimite : JanelaCapturaMinima);
                 // Captura becomes non-null only when the handler runs, so this loop ends on the
                 // first converted print.
                 while (Captura == null)
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(IntervaloVerificacaoMs);
                     contador++;
-                    // Gives up after twenty one-second polls, about twenty seconds, though capture
-                    // was started with a one-hour window; finally stops it either way.
-                    if (contador == 20)
+                    // Gives up once the time limit is spent in one-second polls (twenty by
+                    // default); finally stops capture either way.
+                    if (contador >= tentativas)
                     {
                         return "Não foi possível ler a biometria";
                     }
